The turntable switch test shows that the choice is written to the saved settings. It never shows that a window opened afterwards, as on the next start, actually reads that choice back. It also never shows that such a window leaves the turntable stopped. The test should cover what a reopened window reports, both while the turntable is off and after it is switched back on.

Today the switch test flips `vm.TurntableEnabled` to false and checks two things. The shared turntable stops (`IsRunning` is false), and a freshly loaded `TurntableIPAddressSettings` reports `Enabled` false. After the finally block it checks that both are true again. That proves the value reaches storage. It does not prove what the test's name promises: that the choice is kept for the user. A user only sees the choice when a new window is built and its switch reflects the saved value. A model that always started with the switch on, or whose constructor restarted the turntable, would pass the current test.

The closest tool the file already has is `SavedTurntableAddresses`, which reads storage directly. I keep it and add a counterpart next to it: a small instance helper that builds a second `MainWindowViewModel` over the fixture's `Platform` and `Turntable`, the same way each test builds its own model. It has to be an instance member, not static like the settings helper, because it needs the primary-constructor `emulator`. Building the model inline at each assert would repeat the constructor call, and a named helper makes the intent read as "another window".

Inside the try block, after the settings check, a reopened window must report `TurntableEnabled` false. The turntable must still not be running after that window exists, which guards against a constructor that starts it regardless of the saved choice. After the finally block restores the switch, a reopened window must report true and the turntable must be running. Before, a run with the switch off only asserted `IsRunning == false` and `Enabled == false`. Now it also asserts that a second model's `TurntableEnabled` is false and that `IsRunning` is still false after constructing it.

The fixture is shared, so the restore stays in the finally block. The extra models need no cleanup, because the tests already create models without disposing them. The new asserts in the try block run before the restore, so if one fails the switch is still put back for later tests.

@@ -95,6 +95,10 @@
             // A freshly loaded settings object shows the switch saved the choice, not only changed
             // the in-memory Default.
             Assert.False(SavedTurntableAddresses().Enabled);
+            // A window opened after the switch, as on the next start, shows the turntable off and
+            // does not start it again.
+            Assert.False(AnotherWindow().TurntableEnabled);
+            Assert.False(emulator.Turntable.IsRunning);
         }
         finally
         {
@@ -102,6 +106,8 @@
         }
         Assert.True(emulator.Turntable.IsRunning);
         Assert.True(SavedTurntableAddresses().Enabled);
+        Assert.True(AnotherWindow().TurntableEnabled);
+        Assert.True(emulator.Turntable.IsRunning);
     }
 
     /// <summary>
@@ -114,4 +120,10 @@
         saved.Load();
         return saved;
     }
+
+    /// <summary>
+    /// A second model over the shared emulators, as the window builds when it opens again, so the
+    /// asserts see what a fresh window reads of the saved choice.
+    /// </summary>
+    private MainWindowViewModel AnotherWindow() => new(emulator.Platform, emulator.Turntable);
 }
